Minion rows become available to lookups one at a time while the table is still loading. If a file breaks off partway, or a later segment is rejected for its flag or column count, the id lookups and the public array are left serving part of the table. Battle code can then find some minions and miss others.

Rows should become available only when loading ends, and then all together. A segment that is rejected or cannot be read to its end must contribute nothing. Results after a successful load, file order, duplicate handling, warning texts and the file format must stay as they are.

The loader has two jobs that are currently fused. OnLoadFile checks a file and loops over its rows, and Add_Item both decodes a row and puts it straight into dic and array. Those two collections are the ones lookups read, so the table is live from the first decoded row, long before resLoaded turns true.

That matters whenever the loop does not reach its end. Nothing in OnLoadFile undoes rows already added, so if the reader throws in the middle of a row, which is probably what a short file causes, the exception leaves the earlier rows behind. The flag and column checks have a similar hole across segments: they return before reading their own rows, but rows from segments accepted earlier are already public.

Take a file that announces 60 rows and runs out inside row 41. Under the present lines dic and array hold 40 rows, and resLoaded is still false. GetConfig with the sn of row 10 returns true, and with the sn of row 50 it returns false. HotConfFact tests resLoaded, but Impact293_ReplaceMinion goes directly to Get with an id, so a lookup need not go through that flag at all.

A retry shows the same problem from another side. The index has not moved, so the same file name is still the expected one. If the file is delivered again in full, Add_Item finds the first 40 sn values already present and logs "duplicate key: " for each, although the file contains no duplicates. The warnings point at the data when the cause is the leftover of the failed attempt.

I want two steps before anything becomes public. First, a whole segment is decoded into a local list, which ReadSegment returns, or null if the flag or column count is wrong. Only then are its rows staged in a pending list with a matching pending dictionary. When loading ends, PublishPending moves everything into dic and array. A failure inside a segment loses only the local list, so the staged rows always belong to complete segments.

With the 60-row example, the new lines leave dic, array and the pending collections empty after the exception, and both GetConfig calls return false. When the full file arrives on the next attempt, 60 rows are decoded, staged without a single duplicate warning, and published together. The exception itself still leaves OnLoadFile as before; I am not swallowing it, because whoever handles it today should keep seeing it.

The simpler alternative is to keep adding directly and call Clear when something goes wrong. That still exposes rows between segments, and it needs a catch block to cover the reader throwing. It would also reset the index and throw away good earlier segments. Staging needs no rollback, because nothing public has been touched yet.

Another option is to replace dic and array with freshly built collections at the end. array is a public static field, though, and other code may hold a reference to that list, so swapping the object could leave it looking at an old one. Appending to the existing list keeps the same object and the same file order.

The multi-segment case needs care. Suppose segmentList contains "HotMinion", "Minion.bytes" is accepted with sn 1 and 2, and the next file declares 15 columns. Today sn 1 and 2 are already findable when "col cnt invalid15 : 16" is logged. With staging they stay pending, the index stays at 1, and the next attempt probably asks for the same second file, since the index selects the name. The pending rows and the index therefore agree: one holds what the other says has been read.

Null data keeps its meaning as the end of the chain. A 404 after the last segment publishes the pending rows and sets resLoaded without logging; any other code still logs "text asset is null" after that state has been set. I considered withholding the rows on a real error code, but today that branch finishes loading with what it has, and HotConfFact looks at resLoaded, so leaving it false could stall startup. Finishing is the existing decision and I leave it.

Duplicates must behave exactly as they do now: the first row wins, the later one is discarded with the same warning. The check has to look at the pending dictionary for repeats within this load, and also at dic. The second part covers a file delivered once more after loading has finished, which the name check accepts when the index is back at 0. Without it, those rows would pass staging and dic.Add would throw during publishing.

Clear has to empty the pending rows as well. It resets the index to 0, so leftovers from an interrupted multi-segment load would otherwise meet the first file again and come back as false duplicates. The asset release stays where it is, after an accepted segment only; releasing rejected files is a separate question and depends on how ConfigUtil treats them.

The sixteen reads keep their order and the column count stays 16, so existing files are decoded the same way. Since the row method no longer adds anything, I rename it to ReadItem; it is private, so no caller is affected. The visible difference is timing: a lookup made before loading ends now misses, where it could sometimes hit before. That is the point of the change, and the comments on both lookups should say so.

A test should drive OnLoadFile through the loading callback with a small table and compare sn order in array with the file. It should then feed a truncated file and check that every lookup misses, array is empty and resLoaded is false, followed by the complete file without duplicate warnings. Two more cases are worth pinning: a good segment followed by one with a wrong column count, and a repeated sn where the first row survives. A Clear between two segments should leave nothing for the next load to trip over.

@@ -1,10 +1,12 @@
 /*
  * Reads the Minion table from binary config files into read-only rows of sixteen int and string
  * columns, indexed by sn. Init starts LoadRes, which requests the file for the current segment
- * index from ConfigUtil, with OnLoadFile as the callback. OnLoadFile validates the name, embedded
- * flag and column count, then passes each row to Add_Item. Rows go into a private dictionary for
- * id lookups and into the public array, which keeps file order for field-value searches. Only
- * Clear or the end of loading resets resLoaded and _loadedFileIndex, which these methods share.
+ * index from ConfigUtil, with OnLoadFile as the callback. OnLoadFile validates the name, and
+ * ReadSegment validates the embedded flag and column count and decodes every row. The rows of a
+ * complete segment are staged as pending; when loading ends, PublishPending moves them all into
+ * the private dictionary for id lookups and into the public array, which keeps file order for
+ * field-value searches. Only Clear or the end of loading resets _loadedFileIndex and the pending
+ * rows, which these methods share.
  */
 using UnityEngine;
 namespace Hot_Project
@@ -14,7 +16,11 @@
 		//config file load success flag
 		public static bool resLoaded = false;
 		private static int _loadedFileIndex = 0;
-		//config item array for quick search
+		//rows of the segments read so far, in file order; invisible to lookups until loading ends
+		private static System.Collections.Generic.List<HotConfMinion> _pendingItems = new System.Collections.Generic.List<HotConfMinion>();
+		//the same pending rows by sn, to find duplicates across segments
+		private static System.Collections.Generic.Dictionary<int, HotConfMinion> _pendingDic = new System.Collections.Generic.Dictionary<int, HotConfMinion>();
+		//config item array for quick search, filled in one go when loading ends
 		public static System.Collections.Generic.List<HotConfMinion> array = new System.Collections.Generic.List<HotConfMinion>();
 		/// <summary>
 		/// Continuing to another segment depends on "HotMinion" being in this list; it is absent
@@ -86,48 +92,26 @@
 				ConfigUtil.LogWarning("invalid file: " + name + ", need: " + expectName);
 				return;
 			}
-			// Null data finishes loading with whatever rows are already held. A 404 code is taken
-			// without a log; any other code is logged as an error.
+			// Null data finishes loading and publishes whatever rows are pending. A 404 code is
+			// taken without a log; any other code is logged as an error.
 			if(data == null)
-			{			
-				_loadedFileIndex = 0;		
-				resLoaded = true;
-				data = null;
+			{
+				PublishPending();
 				if(retCode != 404L)
 				{
 					ConfigUtil.LogError("text asset is null");
 				}
 				return;
 			}
-			string expectingFlag = string.Format("Minion{0}",(_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty));
-			//con trol file stream
-			Utils.ReadStream reader = new Utils.ReadStream(data);
-			
-			//ignore size info
-			reader.ReadInt();
-			
-			//check flag
-			string fileFalg = reader.ReadString(true);
-			if(fileFalg != expectingFlag)
-			{
-				ConfigUtil.LogWarning("invalid file flag" + fileFalg);
-				return;
-			}
-			
-			int colCnt = reader.ReadShort();
-			// Sixteen equals the number of values Add_Item reads per row. Changing a column means
-			// updating this count, Add_Item's read order and the constructor together.
-			int expictingColCnt = 16;
-			if(colCnt != expictingColCnt)
-			{
-				ConfigUtil.LogWarning("col cnt invalid" + colCnt + " : " + expictingColCnt);
-				return;
-			}
-			
-			int rowcnt = reader.ReadInt();
-			for(int row = 0;row < rowcnt;++row)
-			{
-				Add_Item(reader);
+
+			// Every row is decoded before any is staged, so a rejected segment, or an exception in
+			// the middle of one, leaves the pending rows and the index as they were.
+			System.Collections.Generic.List<HotConfMinion> rows = ReadSegment(data);
+			if(rows == null)
+				return;
+			for(int i = 0;i < rows.Count;++i)
+			{
+				StageItem(rows[i]);
 			}
 
 			//next file
@@ -141,20 +125,58 @@
 			}
 			else
 			{
-				_loadedFileIndex = 0;	
-				resLoaded = true;
-				data = null;
+				PublishPending();
 			}
 			// Releases the asset on both the continue and the finish path, but not after the
 			// earlier returns.
 			ConfigUtil.RemoveAsset(name);
 		}
+
+		/// <summary>
+		/// Decodes one whole segment without touching any shared rows. Returns null, after a
+		/// warning, when the embedded flag or the column count is wrong.
+		/// </summary>
+		static System.Collections.Generic.List<HotConfMinion> ReadSegment(byte[] data)
+		{
+			string expectingFlag = string.Format("Minion{0}",(_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty));
+			//con trol file stream
+			Utils.ReadStream reader = new Utils.ReadStream(data);
+			
+			//ignore size info
+			reader.ReadInt();
+			
+			//check flag
+			string fileFalg = reader.ReadString(true);
+			if(fileFalg != expectingFlag)
+			{
+				ConfigUtil.LogWarning("invalid file flag" + fileFalg);
+				return null;
+			}
+			
+			int colCnt = reader.ReadShort();
+			// Sixteen equals the number of values ReadItem reads per row. Changing a column means
+			// updating this count, ReadItem's read order and the constructor together.
+			int expictingColCnt = 16;
+			if(colCnt != expictingColCnt)
+			{
+				ConfigUtil.LogWarning("col cnt invalid" + colCnt + " : " + expictingColCnt);
+				return null;
+			}
+			
+			int rowcnt = reader.ReadInt();
+			System.Collections.Generic.List<HotConfMinion> rows = new System.Collections.Generic.List<HotConfMinion>();
+			for(int row = 0;row < rowcnt;++row)
+			{
+				rows.Add(ReadItem(reader));
+			}
+			return rows;
+		}
 		
 		/// <summary>
-		/// Reads sn, icon, twelve ints and the two icon strings last, in that order. When an sn
-		/// repeats, the later row is built, then discarded with a warning.
-		/// </summary>
-		static void Add_Item(Utils.ReadStream rs)
+		/// Reads sn, icon, twelve ints and the two icon strings last, in that order, and builds
+		/// the row from them without storing it.
+		/// </summary>
+		static HotConfMinion ReadItem(Utils.ReadStream rs)
 		{
 			int sn = rs.ReadInt();
 			string icon = rs.ReadString(true);
@@ -172,15 +194,47 @@
 			int data3 = rs.ReadInt();
 			string minionIconatk = rs.ReadString(true);
 			string minionIconhp = rs.ReadString(true);
-			HotConfMinion item = new HotConfMinion(sn, icon, inherit, atk, hp, specialSkill, skillID, per1Turn, turnNum, turnSkill, minionSpecialEffect, data1, data2, data3, minionIconatk, minionIconhp);
-			
-			if(dic.ContainsKey(sn))
-			{
-				ConfigUtil.LogWarning("duplicate key: " + sn);
-				return;
-			}
-			dic.Add(sn, item);
-			array.Add(item);
+			return new HotConfMinion(sn, icon, inherit, atk, hp, specialSkill, skillID, per1Turn, turnNum, turnSkill, minionSpecialEffect, data1, data2, data3, minionIconatk, minionIconhp);
+		}
+
+		/// <summary>
+		/// Keeps a row for publishing. When an sn repeats, the later row is discarded with a
+		/// warning.
+		/// </summary>
+		static void StageItem(HotConfMinion item)
+		{
+			// The published rows count too: a file delivered again after loading has ended must
+			// not reach PublishPending with keys that are already there.
+			if(dic.ContainsKey(item.sn) || _pendingDic.ContainsKey(item.sn))
+			{
+				ConfigUtil.LogWarning("duplicate key: " + item.sn);
+				return;
+			}
+			_pendingDic.Add(item.sn, item);
+			_pendingItems.Add(item);
+		}
+
+		/// <summary>
+		/// Ends loading: moves all pending rows into both lookups in file order, then resets the
+		/// index and raises resLoaded.
+		/// </summary>
+		static void PublishPending()
+		{
+			for(int i = 0;i < _pendingItems.Count;++i)
+			{
+				HotConfMinion item = _pendingItems[i];
+				dic.Add(item.sn, item);
+				array.Add(item);
+			}
+			ClearPending();
+			_loadedFileIndex = 0;
+			resLoaded = true;
+		}
+
+		static void ClearPending()
+		{
+			_pendingDic.Clear();
+			_pendingItems.Clear();
 		}
 		
 		private static void LoadRes()
@@ -197,8 +251,8 @@
 		//get HotConfMinion by id	
 		private static System.Collections.Generic.Dictionary<int, HotConfMinion> dic = new System.Collections.Generic.Dictionary<int, HotConfMinion>();
 		/// <summary>
-		/// Both id lookups read the dictionary filled by Add_Item; before loading or after Clear,
-		/// every id misses.
+		/// Both id lookups read the dictionary filled by PublishPending; until loading has ended,
+		/// or after Clear, every id misses.
 		/// </summary>
 		public static bool GetConfig(int id, out HotConfMinion config)
 		{
@@ -214,7 +268,7 @@
             return dic.TryGetValue(id, out ret)?ret:null;
 		}
 
-		//get first HotConfMinion by value
+		//get first HotConfMinion by value, in file order; pending rows are not searched
 		public static bool GetConfig(string fieldName, object fieldValue, out HotConfMinion config)
 		{
 			System.Reflection.FieldInfo fieldInfo = typeof(HotConfMinion).GetField(fieldName,System.Reflection.BindingFlags.Public |System.Reflection.BindingFlags.Instance);
@@ -246,13 +300,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Empties both lookups and resets the flag and index, so the next Init starts again from
-		/// "Minion.bytes".
+		/// Empties both lookups, drops the pending rows and resets the flag and index, so the next
+		/// Init starts again from "Minion.bytes".
 		/// </summary>
 		public static void Clear()
 		{
 			dic.Clear();
 			array.Clear();
+			ClearPending();
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
